A theme tile is mostly preview picture, yet the only way to pick its theme is the button in the lower-right corner. Clicking the picture does nothing, although it looks like the thing to choose. A left click on the preview should select the theme exactly as the button does, and the mouse pointer over the picture should show that it is clickable. The button must keep working as it does today.

The tile is 313 by 208, and its picture is 313 by 207 and anchored to all four edges, so almost everything the user sees is pictureBox1. The picture's setup gives it a location, margin, name, size and tab settings, but no mouse handler and no cursor. The two statements that select a theme, the assignment to Global.ColorSchemeIndex and the call to ThemeHelper.UpdateColor, sit inside btnSetTheme_Click. The user therefore has to aim at the button in the corner, although the preview is what they are judging.

I move those two statements into a private method, UseThisTheme, and call it from both the button handler and a new handler on the picture. I could attach btnSetTheme_Click to the picture's Click event as well, which takes a single line. However, Click on a PictureBox is also raised for the right and middle buttons, and a right click that recolours the whole program would be a surprise. MouseClick passes a MouseEventArgs, so the handler can return early unless e.Button is MouseButtons.Left. Calling the button's handler by hand with made-up arguments would also work, but a named method is clearer.

Take a tile whose ThemeKey is 3. At present a left click at point (100, 80) on the picture reaches no handler set up here, so the colour scheme stays as it was. With the new handler the same click sets Global.ColorSchemeIndex to 3 and calls UpdateColor with Global.IsDark and 3, which is exactly what the button does for that tile. A right click at the same point still changes nothing.

A double click should not be a problem: Windows Forms raises MouseClick for the first click and MouseDoubleClick for the second, so the theme is applied once per double click. Clicking the preview of the theme already in use applies it again, as the button does today. The button is a separate control on top of the picture, so a click on it does not reach the picture as well, and the two handlers do not both run. Keyboard use is not extended: the picture keeps TabStop set to false, and the button remains the control for that. Because a click now takes effect over a large area, the picture needs a visible hint, and Cursors.Hand is the usual one. The comment at the top of the file describes the picture and the button, so it should mention the new click too.

A test should pin down three things for a tile with a known ThemeKey: a left click on the picture leaves Global.ColorSchemeIndex equal to that key, a right click leaves it unchanged, and the button still sets it. UpdateColor probably touches the open forms, so checking the recolouring itself is easier by hand in the running program. I still have to check that BaseControls does not set cursors on its child controls, since that could override the hand pointer.

@@ -1,7 +1,8 @@
 /*
  * Builds a 313 by 208 tile. It holds a preview picture anchored to all four edges, so the picture
  * stretches with the tile, and a primary button over the picture's lower-right corner. ThemeKey
- * keeps an integer for the code that places the tile.
+ * keeps an integer for the code that places the tile. A left click on the picture selects the
+ * theme just as the button does.
  */
 using System;
 using Newtonsoft.Json;
@@ -40,10 +41,31 @@
         /// <summary>
         /// 选择使用：换成序号为 ThemeKey 的配色
         /// </summary>
-        private void btnSetTheme_Click(object sender, EventArgs e)
+        private void UseThisTheme()
         {
             Global.ColorSchemeIndex = this.ThemeKey;
             V2.V2Common.ThemeHelper.UpdateColor(Global.IsDark, this.ThemeKey);
+        }
+
+        /// <summary>
+        /// 点击按钮：选择使用
+        /// </summary>
+        private void btnSetTheme_Click(object sender, EventArgs e)
+        {
+            UseThisTheme();
+        }
+
+        /// <summary>
+        /// 点击预览图：与按钮相同，只响应鼠标左键
+        /// </summary>
+        private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            UseThisTheme();
         }
 
 
@@ -73,12 +95,14 @@
             this.pictureBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pictureBox1.Location = new System.Drawing.Point(0, 0);
             this.pictureBox1.Margin = new System.Windows.Forms.Padding(0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(313, 207);
             this.pictureBox1.TabIndex = 6;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseClick);
             // 
             // btnSetTheme
             //
